When a stick is set up wrongly, clicking it fails silently or throws deep inside the handler. It might have no grandparent, a grandparent with an unexpected name, or no `tray_stick` or `moving_tool` assigned. By then the tag is already cleared, and sometimes a tissue has already slid away, so the stick goes dead with no clear reason.

Setup problems should be found before anything moves. Each one should be reported with a message that names the stick and what is wrong, and the stick should stay clickable. A missing ToolsManager at the end of the step should also be reported clearly instead of throwing.

Today `OnMouseDown` sets the tag to "Untagged" before it calls `RemoveTissue`. `RemoveTissue` then reads `gameObject.transform.parent.parent.gameObject` with no check. Every failure therefore happens after the one thing that keeps the stick usable has been thrown away. There are three setup mistakes to look at.

First, if the stick has no parent or no grandparent, that chained access throws a NullReferenceException. The tag is already gone, so the stick is inert from then on.

Second, if the grandparent exists but is named neither "tissue_left" nor "tissue_right", the method simply falls through. The existing comment admits the stick then stays inert. Nothing says why.

Third, a missing `moving_tool` or `tray_stick` is the worst case. The tissue slides, the side flag is set and the coroutine starts. Only after the 0.8 s wait does `moving_tool.transform.parent = tray_stick.transform` throw. The scene is left half-changed and the stick is never tagged again.

The cause is that validation happens implicitly, by dereferencing, in the middle of the action. I want all of it done up front in `RemoveTissue`, before anything moves or any flag is set. `RemoveTissue` is private and called only from `OnMouseDown`, so I can make it return a bool. It returns true only when it has actually started a slide and the coroutine, and false after logging one `Debug.LogError` that names the stick and says what is wrong. I pass `this` as the context object so clicking the log entry selects the component.

`OnMouseDown` remembers the tag it had, clears it as before, and puts it back if `RemoveTissue` returns false. The success path is untouched: the tag stays "Untagged" until `TissueBack` sets "MoveToolTag" again. The only behavioural difference is for broken setups, which now log and stay clickable instead of going dead.

I considered validating in `Start` instead. The hierarchy and the public fields could be wired at runtime, though; the stomach tests assign `tray_stick` and `moving_tool` from code after adding the component. Checking at click time is the only point where the answer is certain.

I also considered leaving the tag cleared on failure, as today. That only hides the stick. A stick that logs again on each click is easier to diagnose than one that does nothing.

The checks run in this order: parent and grandparent, then the two references, then the grandparent's name. The name check goes last because it needs the grandparent. It is an `else` on the existing if/else-if chain, followed by `return true`, so the two working branches keep their exact bodies. The references are compared with `== null`, which for `GameObject` fields also catches unassigned or destroyed objects under Unity's equality.

Example one: a grandparent named "tissue_middle". Today the tag goes to "Untagged", nothing moves, and only "hello" is logged. With the change, the log reads "StickDrag on '<stick>' expects its grandparent to be named 'tissue_left' or 'tissue_right', but it is 'tissue_middle'." The tag returns to its previous value, say "MoveToolTag".

Example two: a correct "tissue_left" grandparent but no `moving_tool`. Today the tissue moves to (-5, 0, 0), `isLeftRemoved` becomes true, and the coroutine throws later. With the change, an error names the missing `moving_tool` and the tissue does not move. `isLeftRemoved` stays false, so a later correct click still counts.

At the end of `TissueBack`, `_toolsManager` comes from `FindObjectOfType` and may be null. When both flags are set, the call to `ToolOut` would then throw with no hint. I guard that call and log that no ToolsManager was found, so the step cannot end. This changes nothing when the manager exists. I also update the file header and the comment above `RemoveTissue`, because both describe the old inert behaviour.

Tests should check several things. A stick whose grandparent has an unknown name keeps its original tag after a click and logs an error. A stick without a grandparent does not throw. A stick without `moving_tool` leaves the tissue in place. A correctly wired stick still ends "Untagged" right after the click and "MoveToolTag" after the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Clicking a tagged stick slides the tissue two levels above it off to one side, then TissueBack
  * returns the stick's moving tool to the tray. OnMouseDown clears the tag first, so further clicks
- * are ignored until TissueBack tags the object again. RemoveTissue picks the side from the
+ * are ignored until TissueBack tags the object again. If RemoveTissue reports a setup error, nothing
+ * moves and the tag is restored at once. RemoveTissue picks the side from the
  * grandparent's name and sets that side's flag. When both flags are set on this instance,
  * TissueBack calls ToolsManager.ToolOut instead of arming the stick again.
  */
@@ -29,10 +30,15 @@
             if (gameObject.tag != "Untagged")
             {
                 print("hello");
+                var previous_tag = gameObject.tag;
                 gameObject.tag = "Untagged";
 
 
-                RemoveTissue();
+                if (!RemoveTissue())
+                {
+                    // Nothing was moved, so give the tag back instead of leaving the stick inert.
+                    gameObject.tag = previous_tag;
+                }
 
             }
        
@@ -40,12 +46,25 @@
 
     }
 
-    void RemoveTissue()
+    bool RemoveTissue()
     {
 
-        // Needs a parent and a grandparent. If the grandparent has neither tissue name, nothing
-        // moves, and because the tag is already cleared the stick stays inert.
-        var parent_tissue = gameObject.transform.parent.parent.gameObject;
+        // Needs a parent, a grandparent named after one of the tissues, and both tool references.
+        // Any failure is reported before anything moves; the caller then restores the tag.
+        var parent = gameObject.transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            Debug.LogError("StickDrag on '" + gameObject.name + "' needs a parent and a grandparent tissue; cannot remove tissue.", this);
+            return false;
+        }
+
+        if (tray_stick == null || moving_tool == null)
+        {
+            Debug.LogError("StickDrag on '" + gameObject.name + "' has no " + (tray_stick == null ? "tray_stick" : "moving_tool") + " assigned; cannot remove tissue.", this);
+            return false;
+        }
+
+        var parent_tissue = parent.parent.gameObject;
 
         if (parent_tissue.name == "tissue_left")
         {
@@ -65,6 +84,13 @@
             StartCoroutine(TissueBack());
             
         }
+        else
+        {
+            Debug.LogError("StickDrag on '" + gameObject.name + "' expects its grandparent to be named 'tissue_left' or 'tissue_right', but it is '" + parent_tissue.name + "'.", this);
+            return false;
+        }
+
+        return true;
     }
 
     IEnumerator TissueBack()
@@ -95,7 +121,14 @@
         // back on for the other side.
         if (isLeftRemoved && isRightRemoved)
         {
-            _toolsManager.ToolOut();
+            if (_toolsManager != null)
+            {
+                _toolsManager.ToolOut();
+            }
+            else
+            {
+                Debug.LogError("StickDrag on '" + gameObject.name + "' removed both tissues but found no ToolsManager in the scene; the step cannot end.", this);
+            }
         }
         else
         {
